A history search waits for the recorder by polling until it reports idle, and nothing bounds that wait. If the recorder stays busy, or keeps announcing hits while returning an empty page, the search never finishes and its completion event never comes.

Let callers set a maximum number of seconds for each wait. When a search or page wait runs out, the search should end as an error. When only the final clear runs out, the search should still complete with the outcome it already had. Callers should be able to tell afterwards that a wait ran out. Without a limit, everything behaves as today.

The component talks to the recorder in a request-then-poll style. It sends a request, and a waiting state then asks for the recorder's status until `RequestCompleted` is 0. There are three such status waits: after the search request, after a page request and after the clear request. In each one, any nonzero answer sets `e.NextState` to `StateChangeType.Repetition`, and nothing else is consulted.

The cause of the problem is that these handlers have no memory. Each poll looks only at the answer it has just received, so the hundredth busy answer is treated exactly like the first. A recorder that answers promptly but never goes idle raises no exception and produces no bad status. From the code's point of view it is simply a search still in progress.

The page-fetch state has a second form of the same gap. When the recorder answers 0 with a nonzero `MaxItemNo` but no items, the handler again asks for a repetition. That makes sense for a page that is about to arrive. It is endless if the page never does, and the idle check before it cannot help, because it has already passed.

This matters because the cycles are chained. Each `CycleEnd` handler starts the next cycle, and only the third logs off a logon this component made and raises `SearchComplete`. A wait that never ends therefore holds back the completion event and the logoff too, and the caller sees only a stream of progress events.

I want a limit in elapsed seconds, not a count of polls. A count would mean something different depending on how often the state changer repeats a state and how long each status call takes, and a caller can know neither. A `Stopwatch` suits this better than comparing `DateTime` values, since a correction to the system clock during a search cannot stretch or shorten the wait.

The clock starts in the three request states, right after `SendCgi` returns. One allowance then covers one request. For a page, that means the idle polling and the fetching of the page share it, and the next page request starts it afresh. A single limit over the whole search would punish a large result that is arriving steadily, which is not the fault I am after. The consequence is that the total duration is not capped: a search with many pages can run far beyond the configured number as long as each page arrives in time.

For the public surface I follow the record limit, which already uses -1 for unlimited and rejects bad values with `ArgumentOutOfRangeException`. `MaxWaitSeconds` accepts a positive number or `WaitSecondsUnlimited` and starts out unlimited. I considered a finite default, but I have no basis in this code for saying how long a legitimate search may take on a full recorder. A guessed number could turn slow searches that succeed today into errors.

Take a limit of 60 and a recorder that answers nonzero at 20, 59 and 61 seconds after the search request. Today all three answers give `Repetition`, and so does every later one. With the limit, the first two still give `Repetition`. The third finds that 61 is not below 60, so the status becomes `Error` and `e.Exit` is set. With the limit left at -1, the third answer gives `Repetition` as it does now.

Now take a page answer with `RequestCompleted` 0, `MaxItemNo` 5 and no items. Today it repeats regardless of time. With a limit of 60 it still repeats at 10 seconds after the page request and ends with `Error` at 60 or later. If the five items do arrive, even late, they go to `GetPage` before the clock is looked at. The same ordering holds in the status poll: an idle answer is always accepted, however late, because discarding a good answer for arriving a moment after the limit helps nobody.

The clear wait needs a different outcome. By then the search has already been decided, whether it completed, was cancelled or failed, and a recorder slow to clear says nothing about the records already delivered. So that state only sets `e.Exit` and leaves `outerStatus` alone. Marking it `Error` would be simpler to share with the other waits, but it would make callers distrust a complete result. After a search wait has expired, the clear request gets its own fresh allowance, so such a search can take about two limits before it completes.

Because the clear case keeps its status, and `Error` can also come from other failures, the caller needs some way to tell that a wait ran out. The event argument classes are defined elsewhere, so I put a read-only `WaitExpired` on the component. It is reset where the other per-search values are reset, at the start of the searching cycle, so it can be read inside the completion handler and stays valid until the next search starts. A log line also names the state whose wait ran out.

One branch deserves care. When the page-fetch answer is nonzero, the present handler sets neither `NextState` nor `Exit`, so what happens next depends on the default in `StateRiseEventArgs`, which still has to be checked. I leave that default in charge while the allowance lasts and only add the expiry. With no limit set, the branch does nothing new.

The limit is checked only after a poll has been answered, so it is not a hard deadline. A status call that is slow to return, plus the pause before a repetition, is added on top. That precision is enough for stopping an endless wait, and interrupting a call in flight would bring in cancellation problems this component does not have today. The three status waits now share one polling helper, so the order of idle check and expiry check lives in one place, while each handler still decides what its outcome means.

Tests should pin down the setter first: 1 and -1 are accepted, 0 and -2 throw. With a fake recorder that stays busy and a short limit, a search should complete with `Error` and `WaitExpired` true, and so should one that reports hits with an empty page. A recorder that goes busy only on the clear request should still complete with the status the search had reached, with `WaitExpired` true. Several pages that each arrive within the limit but together exceed it should succeed. A search that follows an expired one should begin with `WaitExpired` false, and one with no limit should keep polling until the recorder answers 0.

@@ -6,10 +6,13 @@
  * it. The third sends a clear request, polls it, logs off a logon this component made and raises
  * SearchComplete. The fields outerStatus, recorderUid, isSelfLogon, getPage and the record-number
  * list carry state between cycles, and each CycleEnd handler starts the next cycle, so Execute
- * only starts the first.
+ * only starts the first. MaxWaitSeconds can bound each wait for the recorder: a search or page
+ * wait that runs out ends the search with Error, while a clear wait that runs out only ends the
+ * clearing and keeps the outcome the search already had.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Text;
@@ -47,6 +50,9 @@
         /// <summary>無制限最大検索数</summary>
         public const int SearchNumberUnlimited = -1;
 
+        /// <summary>無制限待ち合わせ時間</summary>
+        public const int WaitSecondsUnlimited = -1;
+
         /// <summary>
         /// State names registered in the constructor; the listing page-request name is also the
         /// jump target used to loop back for each further page.
@@ -166,6 +172,38 @@
 
         // 取得済み結果レコード番号リスト（レコードの重複チェック用）
         private Collection<string> resultItemRecordNoList;
+
+        /// <summary>
+        /// Outcome of one status poll while a request sent to the recorder is being waited for.
+        /// </summary>
+        private enum WaitResult
+        {
+            /// <summary>レコーダが待機中になった</summary>
+            Idle,
+
+            /// <summary>処理中のため、ポーリングを継続する</summary>
+            Busy,
+
+            /// <summary>処理中のまま、待ち合わせ時間の上限に達した</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Either -1 (unlimited) or a positive number of seconds, as enforced by MaxWaitSeconds.
+        /// </summary>
+        private int _maxWaitSeconds = SearchComponentHd600.WaitSecondsUnlimited;    // 最大待ち合わせ時間（秒）
+
+        /// <summary>
+        /// Set when any wait of the current search runs out, including the wait for the clear
+        /// request, and reset when the next search starts.
+        /// </summary>
+        private bool _waitExpired = false;                  // 待ち合わせ時間超過フラグ
+
+        /// <summary>
+        /// Restarted by every request that is followed by polling, so it measures the current wait
+        /// and not the whole search.
+        /// </summary>
+        private readonly Stopwatch waitWatch = new Stopwatch();
 
         #endregion
 
@@ -308,6 +346,51 @@
         }
 
         /// <summary>
+        /// レコーダへの要求1回毎の最大待ち合わせ時間（秒）です。1以上、または-1を指定可能です。
+        /// -1（SearchComponentHd600.WaitSecondsUnlimited）は無制限を表し、初期値です。<br/>
+        /// 不正な値を指定すると、ArgumentOutOfRangeExceptionが発生します。<br/>
+        /// </summary>
+        /// <remarks>
+        /// 検索要求またはページ取得要求の待ち合わせが上限に達した場合、検索はエラーで終了します。<br/>
+        /// クリア要求の待ち合わせが上限に達した場合、検索結果の状態は変更されません。<br/>
+        /// 上限の判定はポーリングの応答毎に行うため、実際の待ち時間は指定値を超える場合があります。<br/>
+        /// </remarks>
+        public int MaxWaitSeconds
+        {
+            get
+            {
+                return this._maxWaitSeconds;
+            }
+
+            set
+            {
+                // Same rule as MaxSearchNum: positive values or exactly -1.
+                if (value > 0 || value == SearchComponentHd600.WaitSecondsUnlimited)
+                {
+                    this._maxWaitSeconds = value;
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 直近の検索で、いずれかの待ち合わせがMaxWaitSecondsの上限に達したかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// SearchCompleteイベントの処理中に参照できます。次の検索の開始時にfalseに戻ります。<br/>
+        /// </remarks>
+        public bool WaitExpired
+        {
+            get
+            {
+                return this._waitExpired;
+            }
+        }
+
+        /// <summary>
         /// 履歴の検索を行います。
         /// </summary>
         /// <param name="targetEquipment">履歴検索対象設備情報クラスのインスタンス</param>
@@ -541,6 +624,72 @@
         }
 
         /// <summary>
+        /// 待ち合わせ時間の計測を開始します。
+        /// </summary>
+        private void BeginWait()
+        {
+            this.waitWatch.Reset();
+            this.waitWatch.Start();
+        }
+
+        /// <summary>
+        /// 現在の待ち合わせが上限に達したかどうかを判断します。
+        /// </summary>
+        /// <param name="stateName">待ち合わせ中の状態名（ログ出力用）</param>
+        /// <returns>true:上限に達した false:継続可能</returns>
+        private bool CheckWaitExpired(string stateName)
+        {
+            // Read once, so a change made by the caller during the check cannot mix two limits.
+            int limit = this._maxWaitSeconds;
+
+            if (limit == SearchComponentHd600.WaitSecondsUnlimited ||
+                this.waitWatch.Elapsed.TotalSeconds < limit)
+            {
+                return false;
+            }
+
+            this._waitExpired = true;
+
+            string logString = string.Format(
+                "SearchComponentHd600.CheckWaitExpired() - Wait limit reached(State:{0}, Limit:{1}sec).",
+                stateName, limit);
+
+            APLog.Print("Nd400", APLog.LogLevel.CONTROL, logString);
+
+            return true;
+        }
+
+        /// <summary>
+        /// レコーダの状態を1回ポーリングし、待ち合わせの結果を返します。
+        /// </summary>
+        /// <param name="stateName">待ち合わせ中の状態名（ログ出力用）</param>
+        /// <returns>待ち合わせの結果</returns>
+        private WaitResult PollRecorder(string stateName)
+        {
+            string[] cgiArgs = { recorderUid, string.Empty };
+            SearchCgiRet searchRet;
+            SendCgi(CGI_ID_SEARCH_POLLING, cgiArgs, out searchRet);
+
+            // Idle is checked first, so an answer that arrives after the limit is still accepted.
+            if (searchRet.RequestCompleted == RECORDER_IDLE)
+            {
+                return WaitResult.Idle;
+            }
+
+            return CheckWaitExpired(stateName) ? WaitResult.Expired : WaitResult.Busy;
+        }
+
+        /// <summary>
+        /// 待ち合わせ時間の超過により、検索をエラーとしてサイクルを終了します。
+        /// </summary>
+        /// <param name="e">状態変化イベント引数</param>
+        private void FailWait(StateRiseEventArgs e)
+        {
+            this.outerStatus = SearchProcessStatus.Error;
+            e.Exit = true;
+        }
+
+        /// <summary>
         /// SearchProgressイベントを呼び出し
         /// </summary>
         private void OnProgress()
@@ -599,6 +748,8 @@
             this.searchMatchCount = -1;
             // 返却されたレコード番号初期化
             resultItemRecordNoList.Clear();
+            // 待ち合わせ時間超過フラグ初期化
+            this._waitExpired = false;
             // 最初の検索は0でなく、CURRENTから取得
             getPage = "CURRENT";
         }
@@ -698,6 +849,7 @@
 
             SearchCgiRet searchRet;
             SendCgi(CGI_ID_SEARCH, cgiArgs, out searchRet);
+            BeginWait();
 
             // 状態が0なら終了、それ以外は次へ進む
             if (searchRet.RequestCompleted == 0)
@@ -719,20 +871,18 @@
         /// <param name="e">状態変化イベント引数</param>
         private void csSearchingWaitRequestSearchComplete_StateRise(object sender, StateRiseEventArgs e)
         {
-            // 状態取得（ポーリング）
-            string[] cgiArgs = { recorderUid, string.Empty };
-
-            SearchCgiRet searchRet;
-            SendCgi(CGI_ID_SEARCH_POLLING, cgiArgs, out searchRet);
-
-            // 状態が0なら終了、それ以外はリトライ
-            if (searchRet.RequestCompleted == 0)
-            {
-                e.Exit = true;
-            }
-            else
-            {
-                e.NextState = StateChangeType.Repetition;
+            // 状態が0なら終了、それ以外は上限に達するまでリトライ
+            switch (PollRecorder(SearchComponentHd600.CS_SEARCHING_WAIT_REQUEST_SEARCH_COMPLETE))
+            {
+                case WaitResult.Idle:
+                    e.Exit = true;
+                    break;
+                case WaitResult.Busy:
+                    e.NextState = StateChangeType.Repetition;
+                    break;
+                case WaitResult.Expired:
+                    FailWait(e);
+                    break;
             }
 
             this.OnProgress();
@@ -795,6 +945,8 @@
                                };
             SearchCgiRet searchRet;
             SendCgi(CGI_ID_LIST_REQUET, cgiArgs, out searchRet);
+            // One allowance per page, shared by the idle polling and the page fetch that follow.
+            BeginWait();
 
             // 2ページ目以降は次ページ情報が返却されるので、2回目以降はPREVを指定する
             getPage = LIST_NEXT_PAGE;
@@ -813,19 +965,20 @@
         private void csListingWaitRequestPage_StateRise(object sender, StateRiseEventArgs e)
         {
             // 履歴リスト（画面に表示する1ページ分）の取得が終わっているかチェック
-            string[] cgiArgs = { recorderUid, String.Empty, };
-            SearchCgiRet searchRet;
-            SendCgi(CGI_ID_SEARCH_POLLING, cgiArgs, out searchRet);
-
-            // 待機中なら次へ進む
-            if (searchRet.RequestCompleted == RECORDER_IDLE)
-            {
-                e.NextState = StateChangeType.Normal;
-            }
-            // 処理中ならリトライ
-            else
-            {
-                e.NextState = StateChangeType.Repetition;
+            switch (PollRecorder(SearchComponentHd600.CS_LISTING_WAIT_REQUEST_PAGE))
+            {
+                // 待機中なら次へ進む
+                case WaitResult.Idle:
+                    e.NextState = StateChangeType.Normal;
+                    break;
+                // 処理中ならリトライ
+                case WaitResult.Busy:
+                    e.NextState = StateChangeType.Repetition;
+                    break;
+                // 上限に達したらエラー終了
+                case WaitResult.Expired:
+                    FailWait(e);
+                    break;
             }
 
             this.OnProgress();
@@ -845,7 +998,8 @@
             SendCgi(CGI_ID_LIST_POLLING, cgiArgs, out searchRet);
 
             // With a result of 0, a MaxItemNo of 0 means no matching records, items present are
-            // handed to GetPage, and a nonzero hit count with an empty page polls again.
+            // handed to GetPage, and a nonzero hit count with an empty page polls again until the
+            // wait begun by the page request runs out.
             if (searchRet.RequestCompleted == 0)
             {
                 if (searchRet.MaxItemNo != 0)
@@ -873,7 +1027,14 @@
                         return;
                     }
 
-                    e.NextState = StateChangeType.Repetition;
+                    if (CheckWaitExpired(SearchComponentHd600.CS_LISTING_WAIT_REQIUEST_PAGE_COMPLETE))
+                    {
+                        FailWait(e);
+                    }
+                    else
+                    {
+                        e.NextState = StateChangeType.Repetition;
+                    }
                     this.OnProgress();
                     return;
                 }
@@ -885,6 +1046,12 @@
                     this.OnProgress();
                     return;
                 }
+            }
+            else if (CheckWaitExpired(SearchComponentHd600.CS_LISTING_WAIT_REQIUEST_PAGE_COMPLETE))
+            {
+                // 処理中のまま上限に達したらエラー終了
+                FailWait(e);
+                this.OnProgress();
             }
         }
 
@@ -930,6 +1097,7 @@
                 string[] cgiArgs = { recorderUid, string.Empty };
                 SearchCgiRet searchRet;
                 SendCgi(CGI_ID_SEARCH_CLEAR, cgiArgs, out searchRet);
+                BeginWait();
 
                 // 状態が0なら終了、それ以外はクリア要求結果の待ち合わせに進む
                 if (searchRet.RequestCompleted == 0)
@@ -956,19 +1124,20 @@
         private void csClosingWaitRequestClearComplete_StateRise(object sender, StateRiseEventArgs e)
         {
             // 履歴リスト送信クリア要求結果の状態取得
-            string[] cgiArgs = { recorderUid, string.Empty };
-            SearchCgiRet searchRet;
-            // Polled again through Repetition until the recorder reports 0.
-            SendCgi(CGI_ID_SEARCH_POLLING, cgiArgs, out searchRet);
-
-            // 状態が0なら終了、それ以外はリトライ
-            if (searchRet.RequestCompleted == 0)
-            {
-                e.Exit = true;
-            }
-            else
-            {
-                e.NextState = StateChangeType.Repetition;
+            // Polled again through Repetition until the recorder reports 0 or the wait runs out.
+            switch (PollRecorder(SearchComponentHd600.CS_CLOSING_WAIT_REQUEST_CLEAR_COMPLETE))
+            {
+                case WaitResult.Idle:
+                    e.Exit = true;
+                    break;
+                case WaitResult.Busy:
+                    e.NextState = StateChangeType.Repetition;
+                    break;
+                case WaitResult.Expired:
+                    // The search itself is already decided, so outerStatus keeps its outcome;
+                    // WaitExpired tells the caller that the clear was not confirmed.
+                    e.Exit = true;
+                    break;
             }
 
             this.OnProgress();
